Every run of the tip drawer screenshot tool renders the complete set: single tip, three-tip queue and report drawer, in both palettes, at both scales. Someone adjusting only the report drawer in the dark palette still has to sit through all twelve images, which makes the check slow to repeat.

Please let a run be narrowed from the command line by drawer, by palette and by scale, with several values allowed for each. A value that matches no shot should stop the run with a readable message and a failing exit code. A run without these options must behave as it does today.

The class summary describes the full matrix: a single tip, a queue of three tips and the player report drawer, each in light and dark, each at 1x and 1.5x. That is three times two times two, so twelve images per run. The only option read near the top of the run is "out", looked up in the dictionary built from the key=value arguments. Nothing there lets the caller say which of the twelve matter, although this is a tool for visual inspection, where one usually changes one drawer and looks at it again.

The three axes are the natural unit of selection, so I want one option per axis: drawer, palette and scale, each taking a comma-separated list. A single option matching on a fragment of the shot name would be shorter, but "tip" is also the beginning of "tips3", so asking for the single tip would bring the queue along. It would also leave unclear whether two fragments mean both or either. With separate options the rule is plain: values within one option are alternatives, and the options combine.

The cheapest place to apply the choice is the start of Shoot. It already receives the name of the image, and that name should have the form drawer, palette, scale, joined by underscores; the callers are worth one check on that point. If Shoot returns before it builds the SubViewport, a skipped image costs practically nothing, and the code that walks the combinations can stay as it is. Putting a condition around each call instead would spread the same decision over every shot, and the next shot someone writes could easily miss it.

The allowed values live in one table, Filters, in the same order as the parts of the name. IsWanted splits the name on the underscore and compares each part with the values asked for at the same index. None of the listed values contains an underscore, so the split is unambiguous. The scale values are written "1x" and "1.5x", as in the class summary, which avoids parsing floats and any question of decimal separators.

Take drawer=report palette=dark as an example. The present lines store both keys in the dictionary and never look at them, so all twelve images are rendered. With the new lines, "report_dark_1x" passes all three comparisons, "tip_dark_1x" fails on the first part and "report_light_1x" on the second. Two images remain, the dark report at each scale, because scale is not given and therefore does not restrict anything.

An option that is not given leaves its entry in _wanted null, and IsWanted treats null as no restriction. I prefer that to filling in the full list from the table. If somebody later introduces a fourth drawer and forgets Filters, a plain run still renders it; with a filled-in list it would vanish without a word. It also means that a run with no filters takes the same path through Shoot as now, apart from a check that always succeeds.

A typo must not end in an empty folder and a success message. For scale=2x, the present lines ignore the argument and render everything. The new lines find that "2x" is not among the values for scale, print "Unknown scale '2x', expected: 1x, 1.5x" and quit with code 1. An empty value such as drawer= is rejected the same way, since splitting it yields one empty string, which the table does not hold. The check comes before MakeDirRecursiveAbsolute, so a rejected run does not create the output folder either.

Two details of the failure path matter. The command in the summary sends standard error to /dev/null, so a message written with GD.PrintErr would be lost for anyone who follows it; I use GD.Print instead. I also quit explicitly rather than throw, because Run is an async method returning a Task and is probably started without being awaited, in which case an exception would go unnoticed and the process would linger until its frame limit.

The summary needs to explain the options, and also one trap: its command deletes the output folder first. That is right for a full run, but on a narrowed one it would throw away the images that are not rendered again. The example puts the filters after a bare double dash, which is where Godot starts its user arguments, and writes the keys without leading dashes, matching how "out" is looked up. Misspelled keys are still ignored, as unknown keys are today; the result is a full run, which is easy to notice.

To verify this, I would pin down four cases: no filters gives twelve files; drawer=tip gives four and none of the tips3 images; drawer=tip,report palette=dark scale=1.5x gives exactly two; and an unknown value gives the message, exit code 1 and no new folder. The drawer=tip case is the most telling, since it separates whole-part comparison from a prefix match.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using ArrowFlow.Core;
@@ -10,11 +11,28 @@
 	/// Renders the tip drawer (a single tip and a queue of three tips) and the
 	/// player report drawer over the home screen, in light and dark palettes
 	/// at 1x and 1.5x, to PNG for visual inspection.
+	/// A run can be narrowed with drawer= (tip, tips3, report), palette= (light,
+	/// dark) and scale= (1x, 1.5x), each a comma-separated list, for example
+	///   -- drawer=tip,report palette=dark scale=1.5x
+	/// Leave out the rm -rf below in that case, or the shots that are not
+	/// rendered again are lost.
 	///   C=$(godot-arrow --path . --script tests/TipDrawerShot.cs 2>/dev/null | tail -1) && rm -rf "$C/drawer-consistency" && mkdir -p "$C/drawer-consistency" && "$HOME"/bin/godot-arrow --path . --script tests/TipDrawerShot.cs --quit-after 9999 --out="$C/drawer-consistency" 2>/dev/null
 	/// </summary>
 	public partial class TipDrawerShot : Node
 	{
 		static readonly Vector2I Base = new Vector2I(720, 1280);
+
+		// The options that narrow a run, in the order their values appear in a shot name:
+		// <drawer>_<palette>_<scale>.
+		static readonly (string Key, string[] Values)[] Filters =
+		{
+			("drawer", new[] { "tip", "tips3", "report" }),
+			("palette", new[] { "light", "dark" }),
+			("scale", new[] { "1x", "1.5x" }),
+		};
+
+		// Values asked for, one entry per filter; null means the option was not given.
+		readonly string[][] _wanted = new string[Filters.Length][];
 
 		public override void _Ready()
 		{
@@ -28,6 +46,11 @@
 				.Select(a => a.Split('=', 2)).Where(p => p.Length == 2)
 				.ToDictionary(p => p[0], p => p[1]);
 			string outDir = args.GetValueOrDefault("out", "C:/Users/devuser/Dropbox/ArrowFlow-dev-shots/drawer-consistency");
+			if (!ReadFilters(args))
+			{
+				GetTree().Quit(1);
+				return;
+			}
 			DirAccess.MakeDirRecursiveAbsolute(outDir);
 
 			// Palette is global state, so it is restored after the loop to leave the rest of the
@@ -67,8 +90,43 @@
 			GetTree().Quit(0);
 		}
 
+		// Returns false, after printing the reason, when an option holds a value no shot has.
+		bool ReadFilters(Dictionary<string, string> args)
+		{
+			for (int i = 0; i < Filters.Length; i++)
+			{
+				var (key, values) = Filters[i];
+				if (!args.TryGetValue(key, out string given))
+					continue;
+				_wanted[i] = given.Split(',');
+				var unknown = _wanted[i].Except(values).ToArray();
+				if (unknown.Length > 0)
+				{
+					// Printed to stdout because the usual command discards stderr.
+					GD.Print("Unknown " + key + " '" + string.Join("', '", unknown)
+						+ "', expected: " + string.Join(", ", values));
+					return false;
+				}
+			}
+			return true;
+		}
+
+		bool IsWanted(string name)
+		{
+			var parts = name.Split('_');
+			for (int i = 0; i < Filters.Length; i++)
+			{
+				if (_wanted[i] != null && !_wanted[i].Contains(parts[i]))
+					return false;
+			}
+			return true;
+		}
+
 		async System.Threading.Tasks.Task Shoot(string outDir, string name, float scale, System.Action<HomeScreen> open)
 		{
+			if (!IsWanted(name))
+				return;
+
 			// Render at real mobile resolution: the 720x1280 layout is
 			// stretched onto a larger render target
 			var sub = new SubViewport
